The refer-a-friend page handles its load as if navigation had already finished. The refresh indicator switches off the moment the page is shown, even when the request is still running, so the user sees an empty page with no sign of work. A response that fails its check also navigates back immediately, even if the page has not been shown yet or the user has already moved on, which can close the wrong page. The indicator should stay on until loading ends. The automatic return should only happen while this page is the current one, or when it next becomes current.

The load starts in OnNavigatingTo, which is an async void override, so navigation carries on while the request is in flight. Two pieces of the present code ignore that. OnNavigatedTo sets IsRefreshingListing to false without asking whether the fetch has ended, and its own comment admits that this can clear the indicator early. The failure branch of the load calls GoBackAsync right away, whatever stage the navigation has reached. Both come from the same gap: the view model remembers neither whether a fetch is pending nor whether its page is the current one.

The indicator is the easier half to follow. Navigation starts, the flag becomes true, and the load queues another true on the main thread. When the page arrives, OnNavigatedTo writes false. If the service needs two seconds and the page arrives after a third of a second, the indicator is off for the rest of the wait. Nothing turns it on again, because the only later write in the load is the final false.

The go-back half is rarer but worse. If the response is ready before OnNavigatedTo has run, GoBackAsync is asked to leave a page that has not been arrived at. Depending on how far the push has got, the navigation service probably either refuses or pops the page underneath. The mirror case is a user who moves on while the request is pending: the failed response then triggers a back navigation from a page that is no longer in front, and the page that gets popped is probably the one the user has just opened.

The simplest idea for the indicator is to delete the assignment in OnNavigatedTo and trust the false at the end of the load. That would cure the common case, but the flag would still be written by independent places with fixed values, and it would do nothing for the go-back problem. I prefer to have the flag follow one fact, the number of fetches that have started and not ended, and to derive its value from that fact wherever the load or the arrival touches it.

Another idea is to move the whole load into OnNavigatedTo, so that the page is always current when the load begins. I reject it for two reasons. It delays the request until the page has been shown, which throws away the head start that OnNavigatingTo gives. It also runs on every arrival, so coming back from a page opened on top would start a fetch by design. And it still leaves the user who walks away during the request, so a notion of being current would be needed anyway.

I use a count and not a plain boolean because two loads can overlap. OnNavigatingTo may probably run again for the same view model when the user returns to it, depending on how the navigation library treats back navigation, and the earlier request may still be open at that point. With a boolean, the first one to finish would switch off the indicator for the second. With a count, the first ending takes it from 2 to 1 and the indicator stays on; the second takes it to 0 and the indicator goes off.

The queued indicator update reads the count when it runs on the main thread, not when it is queued. If the service answers at once, the update queued at the start and the one queued at the end may both run after the count is back at 0, and both write false, which is the right final state. The load awaits the service without opting out of the captured context, so when it starts on the main thread its increments and decrements should happen there too, and I see no need for interlocked operations.

For going back, I record being current in OnNavigatedTo and drop it in OnNavigatedFrom. When a response fails its check, a small helper looks at that state. If the page is current, it calls GoBackAsync at once, exactly as the load does now. If not, it only notes that the page should close on arrival, and OnNavigatedTo acts on the note. That one rule serves both bad timings: a response that comes too early waits for the page, and one that comes after the user has left no longer touches whatever is in front.

What happens after the user has left depends on how they left. If they went back themselves, this page should never be arrived at again, so the note is simply never read, which is correct since there is nothing left to close. If they opened another page on top and later return, OnNavigatedTo finds the note and closes this page, which is the outcome the failed check asked for in the first place. Starting a new fetch clears the note, because the new response should decide, not the old one.

Take a failing response that arrives before the page does. Under the present lines GoBackAsync runs immediately, and later OnNavigatedTo just writes false and leaves the page standing, unless the early call happened to remove it. Under the new lines the helper sees that the page is not current and stores the note, the count falls from 1 to 0, and OnNavigatedTo then marks the page as current, sets the indicator to false and goes back. For a slow successful response, the present OnNavigatedTo writes false with the request open; the new one computes 1 > 0, keeps true, and the end of the load later brings it to false.

The offline path needs care, since it returns before any fetch. OnNavigatingTo has already set the flag to true, so something must still clear it. The early return therefore asks for the same indicator update, and with a count of 0 that yields false, as today. If an earlier request is still pending when the connection drops, the indicator now stays on until that request ends, which is the honest answer. The stored response and article are untouched on this path, just as before.

OnNavigatedTo becomes async void because it may now await a back navigation, and an exception escaping from there would probably bring the app down. In the load, the GoBackAsync call sits inside the existing try, so a failure there is logged and swallowed. I give the arrival path the same treatment with its own catch. It logs under this class's own name; the neighbouring catch in the load passes ContactUsPageViewModel, which looks like a leftover, but changing what existing crash entries say is a separate matter and I leave it alone.

Nothing outside the class has to move. App.xaml.cs registers RAFPage together with this view model for navigation, and that keeps working since the constructor and the public members keep their signatures. What I would still check on a device is that the navigation library accepts a back navigation started from within OnNavigatedTo, since the forward navigation may only just be finishing at that point.

Tests should pin the order of events using a data service whose response is completed by hand. With the response held open, calling OnNavigatingTo and then OnNavigatedTo must leave IsRefreshingListing true, and completing it must turn it false. With a failing response completed before OnNavigatedTo, GoBackAsync must not be called until arrival, and then exactly once. With a failing response completed after OnNavigatedFrom, it must not be called at all unless the page is arrived at again. A failing response while the page is current must still go back at once, and an offline start must end with the indicator off.

@@ -61,8 +61,26 @@
         }
 
         /// <summary>
-        /// Bound refresh indicator: set true when navigation starts, and false when a refresh ends,
-        /// when offline, or in OnNavigatedTo.
+        /// Number of fetches started by OnRefreshListing that have not ended yet. The refresh
+        /// indicator is derived from this count.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, the only time at which going back
+        /// closes this page and not another one.
+        /// </summary>
+        private bool _isCurrentPage;
+
+        /// <summary>
+        /// Set when a response fails its check while this page is not the current one.
+        /// OnNavigatedTo then goes back; starting a new fetch clears it.
+        /// </summary>
+        private bool _goBackOnArrival;
+
+        /// <summary>
+        /// Bound refresh indicator: set true when navigation starts, then kept true while any
+        /// fetch is pending and false once none is, which includes being offline.
         /// </summary>
         private bool _IsRefreshingListing;
         public bool IsRefreshingListing
@@ -141,21 +159,18 @@
 
         async System.Threading.Tasks.Task OnRefreshListing()
         {
-            // When offline, the flag is cleared and Response and Articles keep whatever the last
+            // When offline, no fetch is started and Response and Articles keep whatever the last
             // successful fetch left.
             if (IsDisconnected())
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsRefreshingListing = false;
-                });
+                UpdateRefreshIndicator();
                 return;
             }//End of IsDisconnected
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsRefreshingListing = true;
-            });//End of BeginInvokeOnMainThread
+            // The new response decides afresh whether the page has to close.
+            _goBackOnArrival = false;
+            _pendingLoads++;
+            UpdateRefreshIndicator();
             
             try
             {
@@ -164,7 +179,7 @@
                 Response = await _dataService.GetReferAFriend(Settings.NST, Settings.Token);
 
                 // If this check fails, the page is popped off the navigation stack rather than
-                // showing stale data.
+                // showing stale data. When it is not the current page, that waits until it is.
                 if (ResponseExtensions.DataIsNotNull(Prism.PrismApplicationBase.Current, Response))
                 {
                     if (Response.StatusCode == 200)
@@ -186,7 +201,7 @@
                 }
                 else
                 {
-                    await _navigationService.GoBackAsync();
+                    await LeavePageAsync();
                 }
 
             }
@@ -204,13 +219,40 @@
             {
                 _crashesService.LogError(ex, Settings.Username ?? string.Empty, "ContactUsPageViewModel", "OnRefreshListing");
             }//End of Try-catch
-            // This is reached after success and after any caught exception, so the indicator stops
-            // in both cases.
+            // This is reached after success and after any caught exception, so the fetch stops
+            // counting as pending in both cases.
+            _pendingLoads--;
+            UpdateRefreshIndicator();
+        }//End of OnRefreshListing
+
+        /// <summary>
+        /// Queues an update that shows the indicator while at least one fetch is pending.
+        /// </summary>
+        void UpdateRefreshIndicator()
+        {
+            // The count is read when the queued call runs, so a late call cannot bring back an
+            // outdated state.
             Device.BeginInvokeOnMainThread(() =>
             {
-                IsRefreshingListing = false;
+                IsRefreshingListing = _pendingLoads > 0;
             });//End of BeginInvokeOnMainThread
-        }//End of OnRefreshListing
+        }//End of UpdateRefreshIndicator
+
+        /// <summary>
+        /// Goes back at once when this page is the current one; otherwise leaves it to
+        /// OnNavigatedTo, so that no other page is closed by mistake.
+        /// </summary>
+        async System.Threading.Tasks.Task LeavePageAsync()
+        {
+            if (!_isCurrentPage)
+            {
+                _goBackOnArrival = true;
+                return;
+            }
+
+            _goBackOnArrival = false;
+            await _navigationService.GoBackAsync();
+        }//End of LeavePageAsync
         
         #endregion
 
@@ -220,11 +262,26 @@
         {
         }
         
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
+        public async override void OnNavigatedTo(INavigationParameters parameters)
+        {
+            _isCurrentPage = true;
+
             // OnNavigatingTo does not block navigation on the fetch, so this can run while the
-            // request is still pending and clear the indicator early.
-            IsRefreshingListing = false;
+            // request is still pending; the indicator then stays on until the fetch ends.
+            IsRefreshingListing = _pendingLoads > 0;
+
+            if (!_goBackOnArrival) return;
+
+            try
+            {
+                // The response failed its check before the page became current.
+                await LeavePageAsync();
+            }
+            catch (Exception ex)
+            {
+                // This is an async void override, so nothing may escape from here.
+                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(RAFPageViewModel), nameof(OnNavigatedTo));
+            }//End of Try-catch
         }//End of OnNavigatedTo
 
         public async override void OnNavigatingTo(INavigationParameters parameters)
@@ -237,6 +294,8 @@
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // From here on, going back would close some other page.
+            _isCurrentPage = false;
         }//End of OnNavigatedFrom
         #region -- ListingBase Overrides --
 
